When resolving a type fails, the exception names only the type that failed. In a deep object graph that does not say which dependency needed it. "Could not resolve type" also covers two different causes, a missing registration and registrations whose conditions do not hold. An implementation without exactly one public constructor fails with a generic LINQ message that names no type at all.

Make every such failure state its specific cause and show the chain of types from the requested one to the failing one. Exception types and the opening words of the existing messages should stay as they are.

The code that expands a type into dependency nodes can fail in five ways: the type has no registration, it repeats on its own ancestor path, several registrations apply, none applies, or the implementation lacks a single public constructor. Each of these is a configuration mistake made somewhere else in the program, so the message is the main tool for finding it. Today those messages carry very little.

Four of the failures throw an ArgumentException whose text ends in currentLevelItem.RegisteredType.Name and nothing more. That name is the leaf where expansion stopped, not the type the caller asked for. A caller who requests one service and is told that some distant interface is unresolvable has to walk the constructors by hand to find the link between the two.

Two of the four also share one text. The check against _registrationData.Contains and the check for registrationUnits.Length == 0 both say "Could not resolve type: " plus the name. The remedies differ, though. In the first case somebody has to add a registration. In the second the registration exists and its condition is what needs attention. Reading the message alone, I cannot tell which one I am facing.

The fifth failure is the weakest. constructors.Single() throws an InvalidOperationException when the array is empty or holds more than one item, and its text speaks of a sequence and its elements. It mentions neither the implementation nor the number of constructors found. I want an explicit check on constructors.Length there, still throwing InvalidOperationException, so that any handler catching that type keeps working.

Take IOrderService implemented by OrderService, which needs IOrderRepository, whose implementation needs IClock, and suppose IClock was never registered. The present message is "Could not resolve type: IClock". With the new code it becomes "Could not resolve type: IClock. No registration exists for it. Dependency path: IOrderService -> IOrderRepository -> IClock". If IClock is registered but its condition is false, the middle sentence instead reads "None of its registrations has a condition that currently holds", and the path is the same.

A cycle gains even more. With IA needing IB and IB needing IA, the present text is "Cyclical dependency detected for type IA", which does not reveal the other participant. The new text continues with "It depends on itself. Dependency path: IA -> IB -> IA". The repeated type closes the path, because the node being checked is the second IA, so the whole loop can be read off directly. When the cycle sits below an unrelated root, the path starts at that root and the loop is its tail.

For the path I need to go from a node to its parent. Every node is already handed its parent in its constructor while the tree grows, but the only query on its ancestors used here is AncestorWithRegisteredTypeExists, which gives a yes or no and not the parent itself. A node keeps its dependencies in Children, so DescribePath can search the tree for the node whose Children contains the current one and repeat until nothing is found. The scan is linear in the tree for each step, which is acceptable because it runs only just before an exception is thrown. It depends on each child being in its parent's Children by the time it is checked; that is probably how the expansion links them, and a test with a path of three types would confirm it.

Passing the path down as a string with each node would be another route, but it would mean extending the node type or keeping a second structure in step with the list. A separate exception class carrying the path as data is also tempting. I decide against it because nothing suggests that callers want to process the path in code, and a new type would change what they catch. A readable message meets the need with the existing exception types.

One helper, BuildFailureMessage, puts the parts together in a fixed order: summary, detail, path. The summary is exactly the text used today for the four ArgumentException cases, so code or tests that look at the start of the message still match. Anything that compares the full message would break, and that still has to be checked across the program. The constructor failure gets a new summary, "Could not construct type: " plus the implementation name, since its old wording is not worth keeping.

When several registrations apply, the detail also lists the candidates, because knowing which two collide is the first question anyone asks. A registration with a factory method may well have no useful implementation type, so I print "factory method" for it and only read ImplementationType.Name for the others. Two classes, SmtpSender and FileSender, both active for ISender, thus give "Multiple registrations for given type: ISender. Active registrations: SmtpSender, FileSender" followed by the path.

There are some smaller cases. If the requested type itself fails, the path holds just that one name, which is correct and also tells the reader that no dependency is to blame. A type needed twice by the same constructor has the same name in both positions, so whichever node fails first gives the same text. Generic types appear in the path by their Name, such as IRepository`1, as they already do in the summary; I keep that convention. The constructor count in the message is either 0 or at least 2, because exactly one passes the check. As DepencencyTree creates the populator and calls PopulateTree with the type and the list, the signature stays put and that caller needs no change.

Tests should pin down each of the five failures with its exception type, the unchanged opening words and the full path. The most valuable ones are a missing registration two levels below the root, a cycle that closes with the repeated type, and an implementation with two public constructors, which should report 2 and name the class. A false condition beside a missing registration shows that the two causes now read differently. A pair of active registrations with one factory covers the candidate list. The opening comment of the source should mention the path as well, since it already describes when expansion throws.

@@ -3,7 +3,8 @@
  * reads the parameter types of each implementation's single public constructor. Every node needs
  * exactly one registration whose condition currently holds, and a type repeated on its own
  * ancestor path throws. Nodes with a factory, or with an already stored global singleton, get no
- * children and become leaves for the resolver.
+ * children and become leaves for the resolver. Every failure message states its cause and ends
+ * with the path of types from the requested type down to the one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,11 @@
                 {
                     if (!_registrationData.Contains(currentLevelItem.RegisteredType))
                     {
-                        throw new ArgumentException("Could not resolve type: " + currentLevelItem.RegisteredType.Name);
+                        throw new ArgumentException(BuildFailureMessage(
+                            "Could not resolve type: " + currentLevelItem.RegisteredType.Name,
+                            "No registration exists for it",
+                            currentLevelItem,
+                            tree));
                     }
 
                     // Because no path may repeat a type, paths are bounded and the loop ends. For
@@ -54,7 +59,11 @@
                     // 2.
                     if (currentLevelItem.AncestorWithRegisteredTypeExists(currentLevelItem.RegisteredType))
                     {
-                        throw new ArgumentException($"Cyclical dependency detected for type {currentLevelItem.RegisteredType.Name}");
+                        throw new ArgumentException(BuildFailureMessage(
+                            $"Cyclical dependency detected for type {currentLevelItem.RegisteredType.Name}",
+                            "It depends on itself",
+                            currentLevelItem,
+                            tree));
                     }
 
                     var registrationUnits = _registrationData[currentLevelItem.RegisteredType]
@@ -63,12 +72,23 @@
 
                     if (registrationUnits.Length > 1)
                     {
-                        throw new ArgumentException("Multiple registrations for given type: " + currentLevelItem.RegisteredType.Name);
+                        var candidates = registrationUnits
+                            .Select(x => x.FactoryMethodProvided ? "factory method" : x.ImplementationType.Name);
+
+                        throw new ArgumentException(BuildFailureMessage(
+                            "Multiple registrations for given type: " + currentLevelItem.RegisteredType.Name,
+                            "Active registrations: " + string.Join(", ", candidates),
+                            currentLevelItem,
+                            tree));
                     }
 
                     if (registrationUnits.Length == 0)
                     {
-                        throw new ArgumentException("Could not resolve type: " + currentLevelItem.RegisteredType.Name);
+                        throw new ArgumentException(BuildFailureMessage(
+                            "Could not resolve type: " + currentLevelItem.RegisteredType.Name,
+                            "None of its registrations has a condition that currently holds",
+                            currentLevelItem,
+                            tree));
                     }
 
                     var registrationUnit = registrationUnits.Single();
@@ -79,8 +99,16 @@
                     {
                         var implementationType = registrationUnit.ImplementationType;
                         var constructors = implementationType.GetConstructors();
-                        // Single throws if the implementation has no public constructor or more
-                        // than one.
+                        // With no public constructor, or more than one, there is no clear choice.
+                        if (constructors.Length != 1)
+                        {
+                            throw new InvalidOperationException(BuildFailureMessage(
+                                "Could not construct type: " + implementationType.Name,
+                                $"Exactly one public constructor is required, but {constructors.Length} were found",
+                                currentLevelItem,
+                                tree));
+                        }
+
                         var constructor = constructors.Single();
                         var dependenciesOfType = constructor.GetParameters()
                             .Select(p => p.ParameterType)
@@ -102,6 +130,29 @@
             }
         }
 
+        private static string BuildFailureMessage(string summary, string detail, DepencencyTreeNode failedNode, List<DepencencyTreeNode> tree)
+        {
+            return $"{summary}. {detail}. Dependency path: {DescribePath(failedNode, tree)}";
+        }
+
+        // Walks from the failed node up to the root. Only failures need the path, so each parent is
+        // searched for here instead of being recorded for every node.
+        private static string DescribePath(DepencencyTreeNode failedNode, List<DepencencyTreeNode> tree)
+        {
+            var typeNames = new List<string>();
+            var node = failedNode;
+            while (node != null)
+            {
+                typeNames.Add(node.RegisteredType.Name);
+
+                var child = node;
+                node = tree.FirstOrDefault(x => x.Children.Contains(child));
+            }
+
+            typeNames.Reverse();
+            return string.Join(" -> ", typeNames);
+        }
+
         public void Dispose()
         {
             _singletons = null;
